The colour extension computes the smallest and largest channel separately in the hue, saturation and value getters. Each getter repeats the same setup, and the two edge-case guards sit in different places. Offset and ToString2 call all three getters, so one conversion scans the channels three times, and a fix to the conversion has to be made in several spots. I want the channel extremes found once and all three components derived from them, with the getters, Offset and ToString2 sharing that one path. Every value returned must stay exactly as it is today.

Right now each of `h`, `s` and `v` works straight from the raw channels. `h` calls `Mathf.Min` and `Mathf.Max` over r, g and b. `s` repeats those two lines word for word. `v` inlines its own `Mathf.Max` call in the return expression. So the knowledge that HSV depends only on the channel extremes, plus the hue branch, is spread over three methods that never share anything.

This hurts most in the two composite members. `Offset` builds its h, s and v locals from `c.h()`, `c.s()` and `c.v()`, and `ToString2` passes the same three calls straight into `string.Format`. Each composite call therefore finds the maximum three times and the minimum twice for one colour. Cost is not the main concern, since these are a few float comparisons. The real problem is that one conversion lives in three bodies. Any change to how the extremes are taken, or to one of the guards, has to be copied to several spots, and nothing keeps those copies in step.

My plan is one private routine, `ToHsv`, that takes the colour and hands back all three integers through out parameters. It computes `min` and `max` once. Hue comes from a private `Hue(Color c, float min, float max)` helper, which is the current body of `h` minus its two extremes lines. Saturation and value come from short expressions on those same extremes. The public getters shrink to calling `ToHsv` and returning the component they are named after. `Offset` and `ToString2` call `ToHsv` once and use all three results.

I considered two other ways. One is to have `ToString2` and `Offset` keep calling the getters and only deduplicate `h` and `s` through a min/max helper. That still scans three times per composite call and still leaves `v` separate. The other is a small struct that carries the three components. A struct would be a new public-facing shape in a file that other code extends, and out parameters fit the plain static style here without adding a type. The getter names `h`, `s`, `v`, `Offset` and `ToString2` keep their signatures, so existing callers compile and behave as before.

Keeping the hue logic in its own helper, instead of inlining it in `ToHsv`, lets its branches, its grey guard and its wrap of negative values stay as they are now. Only the opening of the method changes: the extremes come in as arguments and are no longer computed. The comments on hue range, the grey case and the wrap of negative hues all still hold inside `Hue`. The greyscale early return, `max == min`, still runs before any division, so black and other greys still give 0.

Saturation needs care with the guard. Today `s` returns 0 when `max == 0` and otherwise truncates `255 * (max - min) / max`. In `ToHsv` this becomes a conditional that picks 0 for a zero maximum and the same truncated quotient otherwise. The truncation comment moves with it, and its example still holds. Value was `(int)(255 * Mathf.Max(c.r, c.g, c.b))`. With `max` already known it becomes `(int)(255 * max)`, the same product with the same truncation, and the "1.0 maps to 255" comment moves with it.

In `Offset`, the locals h, s and v now come from one `ToHsv` call, and the offsets are added in the `ColorHSV.FromHsv` argument list. The sums are the same integers, still unclamped, so the comment there about units and clamping stays true. The local named `h` in `Offset` sits beside the extension method `h`. That already happens today, and the method is only reached as `c.h()`, so there is no lookup clash. In the getters themselves I name the out locals `hue`, `saturation` and `value` so that none of them shadows its enclosing method.

Take (1, 0.5, 0.5) as an example. Today `h` finds min 0.5 and max 1, takes the red branch with `60 * (0.5 - 0.5) / 0.5` = 0, and returns 0. `s` finds the same extremes again and gives `(int)(255 * 0.5 / 1)` = 127. `v` finds the max a third time and gives 255. `Offset(c, 30, 0, 0)` makes all three calls and passes (30, 127, 255) to `FromHsv`. After the change, `ToHsv` takes min 0.5 and max 1 once, `Hue` gives 0, saturation gives 127 and value gives 255. `Offset` passes the same (30, 127, 255).

Pure blue, (0, 0, 1), gives hue 240 through the blue branch, saturation `(int)(255 * 1 / 1)` = 255, and value 255, both before and after. `ToString2` prints "R=0, G=0, B=1, H=240, S=255, V=255" either way. The string format and the order of arguments are unchanged.

Edge cases to check are pure black and NaN channels. Black has max 0, which also equals min. `Hue` returns 0 through its grey guard, saturation takes the zero branch, and value is 0, as the three separate methods give today. With a NaN channel the extremes are whatever `Mathf.Min` and `Mathf.Max` return, and both old and new code feed those same values to the same comparisons, so the outcome does not change. I am deliberately keeping the last `else if (max == c.b)` test in `Hue` rather than turning it into a bare `else`. For ordinary colours it is always true, but for NaN input it currently leaves hue at 0, and I do not want the refactor to change that.

A test should compare each getter, `Offset` and `ToString2` against fixed values for a small set of colours. The set should cover pure red, green and blue, a colour where the red branch goes negative such as (1, 0, 0.5) giving 330, a desaturated tint such as (1, 0.5, 0.5), mid grey and black. `Offset` should also be checked with positive and negative offsets, to show that the sums still reach `FromHsv` unclamped. Those assertions show that the single pass reproduces the old three-pass results exactly.

@@ -13,10 +13,21 @@
 		/// <param name="c">C.</param>
 		public static int h(this Color c)
 		{
+			int hue, saturation, value;
+			ToHsv(c, out hue, out saturation, out value);
+			return hue;
+		}
+
+		/// <summary>
+		/// Hue from the channel extremes already found by ToHsv.
+		/// </summary>
+		/// <param name="c">C.</param>
+		/// <param name="min">Smallest channel.</param>
+		/// <param name="max">Largest channel.</param>
+		private static int Hue(Color c, float min, float max)
+		{
 			// Hue follows the standard hexagon formula and is rounded into 0..360; pure red
 			// (1,0,0) gives 0 and pure blue (0,0,1) gives 240.
-			float min = Mathf.Min(c.r, c.g, c.b);
-			float max = Mathf.Max(c.r, c.g, c.b);
 
 			// A grey (black included) has no hue: max equals min, so it returns 0 before the
 			// division below.
@@ -54,16 +65,9 @@
 		/// <param name="c">C.</param>
 		public static int s(this Color c)
 		{
-			float min = Mathf.Min(c.r, c.g, c.b);
-			float max = Mathf.Max(c.r, c.g, c.b);
-
-			if (max == 0)
-			{
-				return 0;
-			}
-
-			// Saturation is scaled to 0..255 and truncated, not rounded; (1,0.5,0.5) gives 127.
-			return (int)(255 * (max - min) / max);
+			int hue, saturation, value;
+			ToHsv(c, out hue, out saturation, out value);
+			return saturation;
 		}
 
 		/// <summary>
@@ -72,8 +76,30 @@
 		/// <param name="c">C.</param>
 		public static int v(this Color c)
 		{
+			int hue, saturation, value;
+			ToHsv(c, out hue, out saturation, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Converts the color to H, S and V from a single pass over its channels.
+		/// </summary>
+		/// <param name="c">C.</param>
+		/// <param name="hue">Hue in degrees, 0..360.</param>
+		/// <param name="saturation">Saturation, 0..255.</param>
+		/// <param name="value">Value, 0..255.</param>
+		private static void ToHsv(Color c, out int hue, out int saturation, out int value)
+		{
+			float min = Mathf.Min(c.r, c.g, c.b);
+			float max = Mathf.Max(c.r, c.g, c.b);
+
+			hue = Hue(c, min, max);
+
+			// Saturation is scaled to 0..255 and truncated, not rounded; (1,0.5,0.5) gives 127.
+			saturation = max == 0 ? 0 : (int)(255 * (max - min) / max);
+
 			// Value is the brightest channel on a 0..255 scale, truncated, so 1.0 maps to 255.
-			return (int)(255 * Mathf.Max(c.r, c.g, c.b));
+			value = (int)(255 * max);
 		}
 
 		/// <summary>
@@ -87,10 +113,9 @@
 		{
 			// Offsets are applied in the same units the getters return (hue degrees, S and V
 			// 0..255) and are passed on unclamped.
-			int h = c.h() + offsetH;
-			int s = c.s() + offsetS;
-			int v = c.v() + offsetV;
-			return ColorHSV.FromHsv(h, s, v);
+			int h, s, v;
+			ToHsv(c, out h, out s, out v);
+			return ColorHSV.FromHsv(h + offsetH, s + offsetS, v + offsetV);
 		}
 
 		/// <summary>
@@ -102,7 +127,9 @@
 		{
 			// Shows the raw float channels next to the derived integer HSV, for debugging
 			// conversions.
-			return string.Format("R={0}, G={1}, B={2}, H={3}, S={4}, V={5}", c.r, c.g, c.b, c.h(), c.s(), c.v());
+			int h, s, v;
+			ToHsv(c, out h, out s, out v);
+			return string.Format("R={0}, G={1}, B={2}, H={3}, S={4}, V={5}", c.r, c.g, c.b, h, s, v);
 		}
 	}
 }
